The risk summary lists every exchanger in a container, healthy or not, so in a large container the few that need attention are lost among rows where every category is fine. Let the summary be narrowed on request to the exchangers with a warning or an error in at least one category filled in for them, and let it be widened again without reloading. Column groups should match the rows on show. It should also expose how many exchangers in the container are at risk, whichever way the list is set. By default everything is listed, as today.

InitializeData walks the exchangers for the container key, fills one ExchangerRisk row for each, and adds every row to the collection that ends up in Risks. Nothing along that path asks whether a row contains anything worth looking at. The states go through StateColor and come out as strings, and after that the row knows only colours. A user who opens the summary to find trouble has to scan the whole table for it.

The need, then, is a choice about which rows are on show, plus a way for a row to say whether it belongs in the narrow list. The first is a setting on the view model that a check box can bind to. The second has to be decided while the row is being built, because that is where the ActivationState values are still in hand.

I define at risk as Warning or Error in a category that is filled in for that row. The five shared categories count for everyone. Erosion, vibration and other count only when the row is treated as non-fired, and combustion counts only when it is treated as a fired heater. If a fired heater were kept because of a vibration state, the user would see a row with no marked cell and no explanation, since the vibration column stays null for it.

A state that is none of OK, Warning or Error does not count. The request is about warnings and errors, so a category without such a finding should not pull an exchanger into the short list. I write the helper as a positive test for the two states rather than as "not OK", which keeps that rule explicit.

An alternative is to compare the finished colour names against the warning and error names. It would avoid touching the states a second time, but it ties the meaning of the filter to presentation strings, and two states sharing a colour would silently become the same thing. Testing the states is just as short and says what it means.

Another alternative is to use the overall risk of the exchanger instead of its categories. That value probably agrees with the worst category in most cases, but the rule I want is one the user can verify by looking along the row. It still has to be checked whether an exchanger can be flagged overall while all its filled categories are fine; by my rule such a row is hidden when the list is narrowed.

For switching back and forth I keep the complete set of rows in a field and build what is on show from it. Rerunning InitializeData on each toggle would also work, but it would construct a new OperationalRiskCollection and fetch the exchangers again just to hide a few rows. It could also bring in changed states at the moment the user only asked for a different view of the same data. Keeping the rows makes the toggle a pure selection, and the order is preserved because Where keeps the sequence.

The column groups need care. Today fh and eh count rows inside the loop, and the two visibilities follow from those counts. If I left that alone, narrowing to non-fired exchangers would leave the combustion column standing with nothing in it. So each row records whether it is a fired heater or non-fired, and ShowRows derives both visibilities from the rows actually on show. With everything listed, "any row of that kind" is the same condition as a count above zero, so the default outcome matches the present one.

Take a container with three exchangers: A is non-fired with every category OK, B is non-fired with VibrationRisk at Warning and the rest OK, and C is a fired heater with every category OK. Under the present lines Risks holds A, B and C, eh reaches 2 and fh reaches 1, so both column groups are Visible. There is no way to ask for less. Under the new lines the initial result is the same three rows and the same two visibilities, with AtRiskCount at 1. Setting ShowOnlyAtRisk to true leaves only B, keeps HaveNonFiredHeater Visible and turns HaveFiredHeater to Collapsed. Setting it back to false brings all three rows and both groups back.

Now take a container where both exchangers are entirely OK. The present lines show two rows. The new lines also show two rows at first, and AtRiskCount is 0. With the setting on, the list is empty and both groups are Collapsed. An empty table could look like a failure, which is the reason for publishing the count: it describes the whole container, does not move when the setting changes, and lets the view say that nothing is at risk.

The setting may also be changed when no rows were ever loaded. In that case the stored list is null, and ShowRows returns without touching Risks or the visibilities. The setting itself is still remembered, so if InitializeData runs later and finds exchangers, the narrowed list is what appears. Setting the same value twice does nothing, which avoids rebuilding the collection and raising notifications for no reason.

Notification order matters a little. At present the visibilities are assigned first and Risks last, once the collection is complete, and I keep that sequence in ShowRows. The collection handed to Risks is a new one each time, so the view gets a single change rather than a stream of removals. The row objects themselves are reused, so anything keyed on ExchangerKey should probably carry on unaffected. The row properties raise no notifications of their own, so the new flags are set before the row goes into the list, like the rest.

Existing users of the view model should see no difference unless they ask for it. HaveFiredHeater, HaveNonFiredHeater and Risks keep their names and types, and the setting starts as false. AtRiskCount can only be set from inside the class, because a caller has no business overriding it. The view still needs a control bound to the setting before end users can reach it, and that belongs with the view. The header comment speaks of two counts driving the columns, so it has to be brought up to date too.

Tests should pin down the default first: every exchanger present, in the same order, with the same visibilities as now. Then a mixed container like the one above should be narrowed and widened again, checking rows, both visibilities and an unchanged AtRiskCount. One case should place the only Warning in combustion on a fired heater and another should place it in vibration on a fired heater, where the first is kept and the second is not. An Error in one of the shared categories, an entirely healthy container, and toggling with nothing loaded complete the set.

@@ -2,9 +2,10 @@
  * Backs the risk summary window for one container. InitializeData, called from the constructor,
  * loads the container's risk exchangers and turns each one into an ExchangerRisk row that holds a
  * colour name for each risk category. A row counts as a fired heater or a non-fired exchanger
- * depending on which category names its SortedRisks contain. The two counts make the matching
- * column groups visible or collapsed. RiskDetail opens the detail window for one exchanger, and a
- * second request while that window is open is ignored.
+ * depending on which category names its SortedRisks contain. The rows on show make the matching
+ * column groups visible or collapsed. ShowOnlyAtRisk narrows those rows to the exchangers with a
+ * warning or an error in one of their categories. RiskDetail opens the detail window for one
+ * exchanger, and a second request while that window is open is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private ObservableCollection<ExchangerRisk> _risks;
         private Visibility _haveFiredHeater;
         private Visibility _haveNonFiredHeater;
+        /// <summary>
+        /// Every row loaded for the container, on show or not. Null until exchangers are found.
+        /// </summary>
+        private List<ExchangerRisk> _allRisks;
+        private bool _showOnlyAtRisk;
+        private int _atRiskCount;
         private string _name;
         /// <summary>
         /// Constructor
@@ -102,6 +109,44 @@
         }
 
         /// <summary>
+        /// Whether Risks holds only the exchangers with a warning or an error in a category filled
+        /// for them. False by default, which shows every exchanger.
+        /// </summary>
+        public bool ShowOnlyAtRisk
+        {
+            get
+            {
+                return _showOnlyAtRisk;
+            }
+            set
+            {
+                if (_showOnlyAtRisk == value)
+                {
+                    return;
+                }
+                _showOnlyAtRisk = value;
+                OnPropertyChanged(this, "ShowOnlyAtRisk");
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of exchangers at risk in the whole container, whatever ShowOnlyAtRisk is
+        /// </summary>
+        public int AtRiskCount
+        {
+            get
+            {
+                return _atRiskCount;
+            }
+            private set
+            {
+                _atRiskCount = value;
+                OnPropertyChanged(this, "AtRiskCount");
+            }
+        }
+
+        /// <summary>
         /// Display name for View
         /// </summary>
         public string Name
@@ -133,10 +178,9 @@
         /// </summary>
         internal void InitializeData()
         {
-            ObservableCollection<ExchangerRisk> observableDataCollection = new ObservableCollection<ExchangerRisk>();
+            List<ExchangerRisk> rows = new List<ExchangerRisk>();
 
             OperationalRiskCollection risks = new OperationalRiskCollection(Container);
-            int fh = 0, eh = 0;
             // Exchangers come back keyed by exchanger key, and that same key is used below to look
             // up the display name.
             SortedList<string, OperationRiskExchanger> riskEx = risks.GetRiskExchangers(_containerKey);
@@ -159,32 +203,60 @@
                     summary.HeatTransfer = StateColor(item.Value.HeatTransferRisk);
                     summary.Temperature = StateColor(item.Value.TemperatureRisk);
                     summary.Pressure = StateColor(item.Value.PressureRisk);
+                    summary.IsAtRisk = HasRisk(item.Value.FlowRisk, item.Value.PDropRisk,
+                        item.Value.HeatTransferRisk, item.Value.TemperatureRisk, item.Value.PressureRisk);
                     // Erosion marks a non-fired exchanger, which adds the erosion, vibration and
                     // other colours. If erosion is missing, combustion marks a fired heater. A row
-                    // with neither name is counted in neither group, and its extra columns stay
-                    // null.
+                    // with neither name belongs to neither group, and its extra columns stay
+                    // null. Only the categories filled here can put the row at risk.
                     if (item.Value.SortedRisks.Contains(Resource.RiskSummary_Erosion))
                     {
                         summary.Erosion = StateColor(item.Value.ErosionRisk);
                         summary.Vibration = StateColor(item.Value.VibrationRisk);
                         summary.Other = StateColor(item.Value.OtherRisk);
-                        eh++;
+                        summary.IsAtRisk |= HasRisk(item.Value.ErosionRisk, item.Value.VibrationRisk, item.Value.OtherRisk);
+                        summary.IsNonFired = true;
                     }
                     else if (item.Value.SortedRisks.Contains(Resource.RiskSummary_Combustion))
                     {
                         summary.Combustion = StateColor(item.Value.CombustionRisk);
-                        fh++;
+                        summary.IsAtRisk |= HasRisk(item.Value.CombustionRisk);
+                        summary.IsFiredHeater = true;
                     }
-                    observableDataCollection.Add(summary);
+                    rows.Add(summary);
                 }
-                // For example, two fired heaters and no other exchangers show only the
-                // fired-heater columns.
-                HaveFiredHeater = fh > 0 ? Visibility.Visible : Visibility.Collapsed;
-                HaveNonFiredHeater = eh > 0 ? Visibility.Visible : Visibility.Collapsed;
-                // Assigned once after the loop, so the view is notified with the complete
-                // collection.
-                Risks = observableDataCollection;
-            }
+                _allRisks = rows;
+                AtRiskCount = rows.Count(row => row.IsAtRisk);
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Fills Risks from the loaded rows according to ShowOnlyAtRisk
+        /// </summary>
+        private void ShowRows()
+        {
+            // Without loaded rows there is nothing to choose from, and Risks is left as it is.
+            if (_allRisks == null)
+            {
+                return;
+            }
+
+            List<ExchangerRisk> shown = _allRisks.Where(row => !_showOnlyAtRisk || row.IsAtRisk).ToList();
+            // For example, two fired heaters and no other exchangers on show leave only the
+            // fired-heater columns.
+            HaveFiredHeater = shown.Any(row => row.IsFiredHeater) ? Visibility.Visible : Visibility.Collapsed;
+            HaveNonFiredHeater = shown.Any(row => row.IsNonFired) ? Visibility.Visible : Visibility.Collapsed;
+            // Assigned once, so the view is notified with the complete collection.
+            Risks = new ObservableCollection<ExchangerRisk>(shown);
+        }
+
+        /// <summary>
+        /// Whether any of the states is a warning or an error. Every other state is no risk.
+        /// </summary>
+        private static bool HasRisk(params ActivationState[] states)
+        {
+            return states.Any(state => state == ActivationState.Warning || state == ActivationState.Error);
         }
 
         /// <summary>
@@ -285,6 +357,31 @@
             }
 
             /// <summary>
+            /// Whether a category filled for this row is in the warning or error state.
+            /// </summary>
+            public bool IsAtRisk
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// IsFiredHeater and IsNonFired tell which column group the row needs. Both are false
+            /// for a row that belongs to neither group.
+            /// </summary>
+            public bool IsFiredHeater
+            {
+                get;
+                set;
+            }
+
+            public bool IsNonFired
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Erosion, Vibration and Other are filled only for non-fired exchangers, and
             /// Combustion only for fired heaters. Otherwise they stay null.
             /// </summary>
